Reading the read type label of a text source whose stored type number is not a known one fails with a bare index error that says nothing about the value. The label should still be returned and show the unrecognised number, so that displaying a source does not break.

ReadTextTypeLabel builds an array of six strings and indexes it directly with the int value of ReadTextType. That works only while the value lies between 0 and 5, and the comment above it admits that anything else throws IndexOutOfRangeException. A C# enum does not restrict its variable to the declared members, so a number cast to TextType can carry any int. The probable way for that to happen is saved data holding a type number this build does not know. The resulting exception names neither the read type nor the number, so whoever meets it has little to go on.

I want the label to fall back to a text containing the number rather than throw a better-worded exception. This property only describes a source, and an unknown description is no reason for whatever is displaying it to fail. Rejecting such a number when the data is loaded would be harsher still: the text, position and confidence may be perfectly usable, and data that loads today would stop loading. Falling back to one of the existing labels, such as "Set value", would hide the problem and misstate how the text was read.

With ReadTextType at 1 the property gives "Handwritten" today and still does afterwards. With 6 it throws today and will give "Unknown (6)". Negative numbers need the same care, so the check covers both ends: -1 will give "Unknown (-1)". The array stays in declaration order and the upper bound comes from its length, so adding a label for a new member needs no second number kept in step.

The comment on the property has to change, since it promises the exception. I also want a remark on the enum itself that unknown numbers can arrive and that new members belong at the end. A test should pin all six existing labels, plus 6 and -1 as the nearest values outside the range. Any caller that catches IndexOutOfRangeException here would no longer see it; that is unlikely but worth checking.

@@ -348,6 +348,11 @@
 		#endregion
 
 
+		/// <summary>
+		/// Stored as an int and cast back without a range check, so a loaded source can hold a
+		/// number that has no member here. New members go at the end, with a label in
+		/// ReadTextTypeLabel.
+		/// </summary>
 		public enum TextType
 		{
 			Printed,
@@ -360,9 +365,20 @@
 
 		/// <summary>
 		/// The array is indexed by the enum's int value, so its entries must stay in the enum's
-		/// declaration order; a value outside 0 to 5 throws IndexOutOfRangeException.
-		/// </summary>
-		public string ReadTextTypeLabel { get { return new string[] { "Printed", "Handwritten", "Barcode", "Mark", "Set value", "PDF text" }[(int)ReadTextType]; } }
+		/// declaration order. A value without an entry gives "Unknown" and its number instead of
+		/// an exception.
+		/// </summary>
+		public string ReadTextTypeLabel
+		{
+			get
+			{
+				string[] labels = new string[] { "Printed", "Handwritten", "Barcode", "Mark", "Set value", "PDF text" };
+				int index = (int)ReadTextType;
+				if (index < 0 || index >= labels.Length)
+					return string.Format("Unknown ({0})", index);
+				return labels[index];
+			}
+		}
 
 		/// <summary>
 		/// Takes the rectangle height divided by InflationFactor, rounded half up. Example: height
